The ready-made property-changed arguments can only be reached by writing the field for a property in source. Code that holds the property name as a string, such as a setter helper that receives the name from its caller, has to allocate new arguments on every change, which defeats the purpose of the class. Let such code ask for the arguments by name and get the same shared instance the field holds. A name with no entry, or a null name, should still yield usable arguments carrying exactly that name. Existing fields must keep working unchanged, and adding a property should still take one line.

The class exists so that raising PropertyChanged does not allocate. Each property has a static readonly field holding one PropertyChangedEventArgs, and the header comment states that purpose outright. The only route to an instance, though, is the field itself, so the caller must know at the time of writing which property it is raising for. EnergyLine.cs does exactly that when it passes PropertyChangedArgs.Energy to its setter helper.

Code that receives the name as a string has no such route. With "RoiBegin" in a variable, all it can do today is call new PropertyChangedEventArgs("RoiBegin"), which gives a correct but separate object each time. Nothing connects that string to the RoiBegin field, although the field already wraps the very same text. What is missing is therefore a lookup from the string to the instance, and this class is the natural home for it because it owns both.

I add a static method, ForName, that takes the property name and returns the shared arguments. For "RoiBegin" it returns the object held by PropertyChangedArgs.RoiBegin, and a second call returns that same object again. For "ZeroEnergy" it returns the ZeroEnergy field's instance in the same way. The fields keep their names, types and strings, so direct uses such as the one in RadiationSource.cs, which stores PropertyChangedArgs.DBId in a field of its own, compile and behave as they do now.

The obvious alternative is a switch or a hand-written dictionary listing every name. I reject it because each new property would then need two entries, and a forgotten second one would fail quietly: the lookup would simply allocate. The comment above ZeroEnergy asks only for a field in its alphabetical position, and I want that to remain the whole procedure. So the index is built by reflection over the class's own non-public static fields, keeping those whose value is a PropertyChangedEventArgs. The reflection runs once per process, and each lookup after that is one dictionary read.

Where the index lives matters. Static field initializers run in textual order, so a dictionary declared in the outer class would pick up only the entries above it, and someone moving it could break it without noticing. Putting it in a private nested class removes that dependency: reading the first field by reflection makes the outer class finish its own initialization, and the outer initializers never touch the nested class. It also means code that uses only the fields does not need the index.

The index is keyed by the PropertyName of each instance, not by the field name. The two should be equal, but the existing comment warns that a misspelled string still compiles. With this key, whatever ForName returns always carries the name that was asked for, even if some field were wrong. I also assign through the indexer instead of calling Add, so two fields accidentally wrapping the same string cannot throw from a type initializer; either instance would carry the right name.

A name without an entry must not be an error, since the caller may well have a property nobody has listed here. ForName returns new arguments for it, which is what such code has to do for itself today. I do not store those extra instances: the dictionary then never changes after it is built, so concurrent readers need no lock, and arbitrary strings cannot make it grow. Null needs its own check, because a dictionary lookup throws on a null key while the PropertyChangedEventArgs constructor accepts null, which listeners conventionally read as every property having changed. ForName(null) therefore gives arguments whose PropertyName is null.

Matching is case-sensitive, as it is for listeners. "RoiEnd" finds the shared instance, while "ROIEnd" gets fresh arguments that still say "ROIEnd". Folding case would hand back a name the caller did not ask for, so I note this beside the comment on the two spellings. The remark that the code is a straight paste of what Fody inserts also stops being wholly true, so it has to say which part is ours, otherwise the next person to paste a newer copy would probably wipe out the lookup.

A test should walk the PropertyChangedEventArgs fields and assert that ForName on each field's name returns the same reference, which would also expose any field whose string differs from its name. Beyond that it should pin an unlisted name, a name differing only in case, and null, checking PropertyName on each result, and check that two calls with an unlisted name give separate objects. Moving existing callers that hold only a string over to ForName is separate work, and I have not checked how many there are.

@@ -1,12 +1,16 @@
 /*
  * Keeps one ready-made PropertyChangedEventArgs for each property name, so code raising
  * PropertyChanged can pass a shared instance instead of allocating new arguments on every change.
- * Every field is static readonly and built once by its initializer, and each field name equals the
+ * Code that knows the property only as a string gets the same shared instance from ForName.
+ * Every field is static readonly and built once by its initializer, and each entry's name equals the
  * string it wraps. ProcessedByFody below it holds only two version strings and has no behaviour.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
-// This is a direct copy/paste of the PropertyChanged.cs that Fody is inserting into SpectLib.
+// The entries and ProcessedByFody are a direct copy/paste of the PropertyChanged.cs that Fody is inserting into SpectLib.
+// ForName and its Index are our own addition; keep them when pasting in a newer copy.
 // Only requirement is that this exists as an Internal class in USBSpect.Spectrum assembly since usage is throughout.
 // ReSharper disable InconsistentNaming
 internal static class PropertyChangedArgs
@@ -15,7 +19,7 @@
 	/// Subscribers match on PropertyName, so each string must equal its property's name exactly,
 	/// including case; a misspelling still compiles but leaves listeners for that property
 	/// unnotified. PropertyName is read-only, which lets one instance serve every raise for that
-	/// name. Entries are listed in alphabetical order.
+	/// name. ForName finds an entry by that same string. Entries are listed in alphabetical order.
 	/// </summary>
 	internal static readonly PropertyChangedEventArgs ActivityEfficiency = new PropertyChangedEventArgs("ActivityEfficiency");
 	internal static readonly PropertyChangedEventArgs ActivityEfficiencyError = new PropertyChangedEventArgs("ActivityEfficiencyError");
@@ -58,16 +62,53 @@
 	internal static readonly PropertyChangedEventArgs RelativeIntensity = new PropertyChangedEventArgs("RelativeIntensity");
 	/// <summary>
 	/// RoiBegin and RoiEnd spell the abbreviation as Roi while PeakROIWidthFactor uses ROI; each
-	/// string follows its own property's casing, so the spellings must not be unified.
+	/// string follows its own property's casing, so the spellings must not be unified. ForName is
+	/// case-sensitive too and does not find an entry under the other spelling.
 	/// </summary>
 	internal static readonly PropertyChangedEventArgs RoiBegin = new PropertyChangedEventArgs("RoiBegin");
 	internal static readonly PropertyChangedEventArgs RoiEnd = new PropertyChangedEventArgs("RoiEnd");
 	internal static readonly PropertyChangedEventArgs State = new PropertyChangedEventArgs("State");
 	/// <summary>
 	/// A new name goes in its alphabetical position, with the field name and the string passed to
-	/// the constructor kept identical.
+	/// the constructor kept identical. Nothing else has to be registered, ForName picks it up.
 	/// </summary>
 	internal static readonly PropertyChangedEventArgs ZeroEnergy = new PropertyChangedEventArgs("ZeroEnergy");
+
+	/// <summary>
+	/// Returns the shared instance for a property known only by its name. A name without an entry,
+	/// including null, gets new arguments carrying exactly that name; these are not kept, so the
+	/// index never changes once built and can be read from any thread.
+	/// </summary>
+	internal static PropertyChangedEventArgs ForName(string propertyName)
+	{
+		PropertyChangedEventArgs args;
+		if (propertyName != null && Index.ByName.TryGetValue(propertyName, out args))
+			return args;
+
+		return new PropertyChangedEventArgs(propertyName);
+	}
+
+	/// <summary>
+	/// Kept in a nested class so that it is built from the finished entries, wherever they are
+	/// declared, and not in the middle of the outer class running its own initializers.
+	/// </summary>
+	private static class Index
+	{
+		internal static readonly Dictionary<string, PropertyChangedEventArgs> ByName = Build();
+
+		private static Dictionary<string, PropertyChangedEventArgs> Build()
+		{
+			var byName = new Dictionary<string, PropertyChangedEventArgs>();
+			foreach (FieldInfo field in typeof(PropertyChangedArgs).GetFields(BindingFlags.Static | BindingFlags.NonPublic))
+			{
+				// Keyed by the wrapped string, so a lookup always returns the name it was asked for.
+				var args = field.GetValue(null) as PropertyChangedEventArgs;
+				if (args != null)
+					byName[args.PropertyName] = args;
+			}
+			return byName;
+		}
+	}
 }
 /// <summary>
 /// Holds no state or methods; its two const strings are version numbers, and as constants they are
